The product help and product manuals menus lose documents. When two connected devices give the same menu text but have different help or manual files, only the first file gets an entry and the other cannot be opened from the menu. Every different file that exists on disk should be reachable. Where several files share a text, each entry should also show its file name, or its full path if the file names do not tell them apart. Devices sharing both text and file should still give one entry, and texts that are already unique should stay exactly as they are.

The loss happens in the last step of both product menus. Each method collects a list of tools and then returns a multi tool built from a query that groups by Name and takes the first member of each group. Whatever else sits in the group is dropped. By then a tool is only a command and a name, so the query cannot know whether the dropped entries open the same file or a different one.

The name is a weak key here. In the help menu it is just the FamilyText of the device info, while the file comes from GetDeviceHelpLocation, which is given the module id. Nothing in these lines ties one family text to one help file. The manuals menu uses the family text combined with GetMenuText, which is more specific, but the path comes separately from GetFilepath, so the same mismatch is possible there.

Take two ports whose family text is "Drive A", with help files C:\Help\a1.chm and C:\Help\a2.chm, both on disk. The present loop adds two tools named "Drive A", the grouping keeps the first, and a2.chm has no entry at all. With the new behaviour the menu holds "Drive A (a1.chm)" and "Drive A (a2.chm)". If both ports point at a1.chm instead, the result is a single "Drive A" both before and after, which is the useful part of the old rule.

The key therefore has to be the text together with the path, and the path must still be known when the entries are merged. I want the collecting step to produce plain pairs of text and file path, and to make tools only after merging. Grouping by text first, then taking the distinct paths inside each group, gives what is needed: one path means the text stays untouched, more than one means every entry of that group gets a suffix.

Simply dropping the grouping would be less work, but two ports with the same device would then show the same line twice, which the present code rightly avoids. Grouping by path alone is wrong in the other direction: two families that share one help file have two entries today, and one of them would vanish. A tool tip with the path would leave two identical lines in the menu, so the difference belongs in the text itself.

For the suffix I use the file name, since it is short and needs no new resource string. It fails when two files have the same name in different folders, say C:\M1\um.pdf and C:\M2\um.pdf. In that case all entries of the group show the full path. The choice is made per group, so entries under one text never mix the two forms. Paths are compared without regard to case, because Windows treats such paths as the same file; the same comparison decides whether the file names differ.

Both methods currently contain the whole walk twice, once for IDpiNode and once for IDsiNode, with the same file check, the same command and the same catch block in each. Carrying the path through four copies would invite them to drift apart. The real difference between the branches is small: a DPI port reads its module id, device info and data through DefaultModule, and a DSI port reads them from the port itself. So I keep that split in one place that yields one item per port, and let both menus work on those items.

I have to be careful about when those items read their values. Today the family text is only read once a file has been found on disk, and the cast of the device info happens at that same moment. If I read all three values up front, a port with no usable device info and no documents could start to throw. Each item therefore holds functions for the help path, the family text and the manuals, and the menus call them in the order the present code does. The help menu asks for the path, checks the file, then asks for the family text.

The manuals function turns a failed TryGetValue into null, and the manuals menu skips null, which matches the present condition. The byte counter in the manuals loop stays as it is, with its comment, because GetFilepath and GetMenuText are already called with a byte and the counter has nothing to do with the lost entries.

Opening a file also ends up in a single place. The help menu keeps calling PModel.Help.ShowHelp with a null parent and the manuals menu keeps calling Process.Start; each passes its own action. The catch around it still shows the NotAbleToOpenManualOrHelpFiles message with the path, so a failure looks the same to the user whichever menu it came from.

The method that assembles the menu reads the ports once into a list and hands it to both product methods, so help and manuals list the same ports within one build. An empty collection still leads to null from both product methods, so the product entries are left out as before. A node that is neither DPI nor DSI yields no items and ends on that same path.

Order needs a word. The present query lists texts by first appearance, and grouping again keeps that. Inside a group the files follow the order in which the ports supplied them, and entries with one text stay next to each other. For three documents with texts "A", "B", "A" and three different files, the menu shows both "A" entries and then "B". Before, it showed one "A" and then "B".

Callers should not have to change. The builder creates HelpDropDownTool with a node and true, and the footer view fetches it from the repository and wraps it in a HelpDropDown; the new parts are private, so neither is affected. What they can notice is extra entries and longer texts in the colliding case. One thing still to be checked is how the menu view renders an underscore in a file name, because WPF can take it for an access key marker.

Tests should pin down the merging with real temporary files, since both menus check the disk. The useful cases are a shared text with one file giving one plain entry, a shared text with two file names giving two suffixed entries, equal file names in two folders giving full paths, and paths that differ only in case giving one entry. A case with two families sharing one file guards against keying on the path alone, and one with no files at all confirms that the product entry is absent. Running the cases for both node kinds also covers the DefaultModule difference.

@@ -30,7 +30,8 @@
   /// <remarks>
   /// The online help tab can become offline at any time posing problems if the object's CollectionOfTools is dynamically generated every 
   /// time it is evidenced. This device will generate the list of help tools at the time of construction and will regenerate them when the 
-  /// device information becomes available.
+  /// device information becomes available. Product entries that share a text but open different files are all listed, each with its file 
+  /// name or path added to the text so that they can be told apart.
   /// </remarks>
   public class HelpDropDownTool : NotifyPropertyChanged, IMultiTool, ITool, IRepositoryItem
   {
@@ -119,15 +120,18 @@
       // Software help tool
       helpTools.Add(this.MakeSoftwareHelpTool());
 
+      // The ports are read once, so the help and the manuals entries cover the same ports.
+      ICollection<PortDocuments> ports = this.GetPortDocuments().ToList();
+
       // Product help tools
-      IMultiTool productHelpTool = this.MakeProductHelpTool();
+      IMultiTool productHelpTool = this.MakeProductHelpTool(ports);
       if (productHelpTool.IsNotNull())
       {
         helpTools.Add(productHelpTool);
       }
 
       // Product manuals tools
-      IMultiTool productManualsTool = this.MakeProductManualsTool();
+      IMultiTool productManualsTool = this.MakeProductManualsTool(ports);
       if (productManualsTool.IsNotNull())
       {
         helpTools.Add(productManualsTool);
@@ -161,66 +165,68 @@
     }
 
     /// <summary>
-    /// Makes a help tool for all help files associated with the specific product family.
-    /// </summary>
-    /// <returns>The multi tool of product help files.</returns>
-    private IMultiTool MakeProductHelpTool()
-    {
-      ICollection<ITool> toolList = new List<ITool>();
-      // Only DPI and DSI nodes contribute product help; any other node type ends with an empty
-      // list and a null result.
+    /// Lists the documentation of every port of the node.
+    /// </summary>
+    /// <returns>One item per port, in port order.</returns>
+    private IEnumerable<PortDocuments> GetPortDocuments()
+    {
+      // Only DPI and DSI nodes contribute product help and manuals; any other node type yields
+      // nothing.
       if (this.m_node is IDpiNode)
       {
         // A DPI port exposes its module through DefaultModule, while the DSI branch below reads
         // the module id and device info from the port itself.
         foreach (var deviceConnectivity in (this.m_node as IDpiNode).Ports.Select(x => x.Value))
         {
-          var filePath = ((IStdDriveNode)deviceConnectivity.Node).GetDeviceHelpLocation((DraroVioId)deviceConnectivity.DefaultModule.ModuleId);
-
-          // Devices whose help file is missing on disk are skipped, so no menu entry points at a
-          // nonexistent file.
-          if (File.Exists(filePath))
-          {
-            var command = new RelayCommand(o =>
+          // The values are read on demand, so the device info of a port is only needed once a file
+          // has been found for it.
+          yield return new PortDocuments(
+            () => ((IStdDriveNode)deviceConnectivity.Node).GetDeviceHelpLocation((DraroVioId)deviceConnectivity.DefaultModule.ModuleId),
+            () => ((IStdDriveDeviceInfoClass)deviceConnectivity.DefaultModule.DeviceInfo).FamilyText,
+            () =>
             {
-              // A failure to open the help file shows a message naming the path instead of letting
-              // the exception escape the command.
-              try
-              {
-                PModel.Help.ShowHelp(null, filePath);
-              }
-              catch
-              {
-                new ImageStringMessage(string.Format(CultureInfo.CurrentCulture, Properties.Resources.NotAbleToOpenManualOrHelpFiles, filePath));
-              }
+              IManualsClass manuals;
+              return deviceConnectivity.DefaultModule.Data.TryGetValue(out manuals) ? manuals : null;
             });
-            toolList.Add(new SingleTool(command, ((IStdDriveDeviceInfoClass)deviceConnectivity.DefaultModule.DeviceInfo).FamilyText));
-          }
         }
       }
       else if (this.m_node is IDsiNode)
       {
         foreach (var deviceConnectivity in (this.m_node as IDsiNode).Ports.Select(x => x.Value))
         {
-          var filePath = ((IStdDriveNode)deviceConnectivity.Node).GetDeviceHelpLocation((DraroVioId)deviceConnectivity.ModuleId);
-
-          if (File.Exists(filePath))
-          {
-            var command = new RelayCommand(o =>
+          yield return new PortDocuments(
+            () => ((IStdDriveNode)deviceConnectivity.Node).GetDeviceHelpLocation((DraroVioId)deviceConnectivity.ModuleId),
+            () => ((IStdDriveDeviceInfoClass)deviceConnectivity.DeviceInfo).FamilyText,
+            () =>
             {
-              try
-              {
-                PModel.Help.ShowHelp(null, filePath);
-              }
-              catch
-              {
-                new ImageStringMessage(string.Format(CultureInfo.CurrentCulture, Properties.Resources.NotAbleToOpenManualOrHelpFiles, filePath));
-              }
+              IManualsClass manuals;
+              return deviceConnectivity.Data.TryGetValue(out manuals) ? manuals : null;
             });
-            toolList.Add(new SingleTool(command, ((IStdDriveDeviceInfoClass)deviceConnectivity.DeviceInfo).FamilyText));
-          }
-        }
-      }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes a help tool for all help files associated with the specific product family.
+    /// </summary>
+    /// <param name="ports">The documentation of the node's ports.</param>
+    /// <returns>The multi tool of product help files.</returns>
+    private IMultiTool MakeProductHelpTool(IEnumerable<PortDocuments> ports)
+    {
+      ICollection<ProductDocument> documents = new List<ProductDocument>();
+      foreach (PortDocuments port in ports)
+      {
+        string filePath = port.GetHelpFilePath();
+
+        // Devices whose help file is missing on disk are skipped, so no menu entry points at a
+        // nonexistent file.
+        if (File.Exists(filePath))
+        {
+          documents.Add(new ProductDocument(port.GetFamilyText(), filePath));
+        }
+      }
+
+      ICollection<ITool> toolList = this.MakeDocumentTools(documents, path => PModel.Help.ShowHelp(null, path));
 
       // Returning null rather than an empty multi tool lets the caller omit the product help entry
       // altogether.
@@ -229,85 +235,42 @@
         return null;
       }
 
-      // Make the unique dropdown list
-      return new MultiTool((from x in toolList group x by x.Name into y select y.First()).ToList(), Properties.Resources.HelpTool_ProductHelp);
+      return new MultiTool(toolList, Properties.Resources.HelpTool_ProductHelp);
     }
 
     /// <summary>
     /// Makes a help tool for all product manuals for the specific product 
     /// </summary>
-    /// <returns>The multi tool of product help files.</returns>
-    private IMultiTool MakeProductManualsTool()
-    {
-      // get the manual data
-      IManualsClass manInstance;
-      ICollection<ITool> toolList = new List<ITool>();
-      // Same node split as the help tool: DPI reads manual data from the port's DefaultModule, DSI
-      // from the port itself.
-      if (this.m_node is IDpiNode)
-      {
-        foreach (var deviceConnectivity in (this.m_node as IDpiNode).Ports.Select(x => x.Value))
-        {
-          // Ports whose data carries no manuals class are skipped.
-          if ((deviceConnectivity.DefaultModule).Data.TryGetValue(out manInstance))
+    /// <param name="ports">The documentation of the node's ports.</param>
+    /// <returns>The multi tool of product manuals.</returns>
+    private IMultiTool MakeProductManualsTool(IEnumerable<PortDocuments> ports)
+    {
+      ICollection<ProductDocument> documents = new List<ProductDocument>();
+      foreach (PortDocuments port in ports)
+      {
+        // Ports whose data carries no manuals class are skipped.
+        IManualsClass manInstance = port.GetManuals();
+        if (manInstance != null)
+        {
+          // The index is a byte, so a manual count above 255 would wrap the counter and never
+          // end the loop.
+          for (byte i = 0; i < manInstance.NumberOfManuals; i++)
           {
-            // The index is a byte, so a manual count above 255 would wrap the counter and never
-            // end the loop.
-            for (byte i = 0; i < manInstance.NumberOfManuals; i++)
+            string manualFilePath = manInstance.GetFilepath(i);
+            // Manuals missing on disk get no menu entry.
+            if (File.Exists(manualFilePath))
             {
-              string manualFilePath = manInstance.GetFilepath(i);
-              // Manuals missing on disk get no menu entry.
-              if (File.Exists(manualFilePath))
-              {
-                ICommand command = new RelayCommand(o =>
-                {
-                  try
-                  {
-                    // Hands the path to the shell, which opens it with the program registered for
-                    // the file type.
-                    Process.Start(manualFilePath);
-                  }
-                  catch
-                  {
-                    new ImageStringMessage(string.Format(CultureInfo.CurrentCulture, Properties.Resources.NotAbleToOpenManualOrHelpFiles, manualFilePath));
-                  }
-                });
-                // Entry text combines the device family and the manual's menu text through the
-                // resource format string.
-                toolList.Add(new SingleTool(command, string.Format(CultureInfo.CurrentCulture, Properties.Resources.ProductManualsString, ((IStdDriveDeviceInfoClass)deviceConnectivity.DefaultModule.DeviceInfo).FamilyText, manInstance.GetMenuText(i))));
-              }
+              // Entry text combines the device family and the manual's menu text through the
+              // resource format string.
+              string text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.ProductManualsString, port.GetFamilyText(), manInstance.GetMenuText(i));
+              documents.Add(new ProductDocument(text, manualFilePath));
             }
           }
         }
       }
-      else if (this.m_node is IDsiNode)
-      {
-        foreach (var deviceConnectivity in (this.m_node as IDsiNode).Ports.Select(x => x.Value))
-        {
-          if (deviceConnectivity.Data.TryGetValue(out manInstance))
-          {
-            for (byte i = 0; i < manInstance.NumberOfManuals; i++)
-            {
-              string manualFilePath = manInstance.GetFilepath(i);
-              if (File.Exists(manualFilePath))
-              {
-                ICommand command = new RelayCommand(o =>
-                {
-                  try
-                  {
-                    Process.Start(manualFilePath);
-                  }
-                  catch
-                  {
-                    new ImageStringMessage(string.Format(CultureInfo.CurrentCulture, Properties.Resources.NotAbleToOpenManualOrHelpFiles, manualFilePath));
-                  }
-                });
-                toolList.Add(new SingleTool(command, string.Format(CultureInfo.CurrentCulture, Properties.Resources.ProductManualsString, ((IStdDriveDeviceInfoClass)deviceConnectivity.DeviceInfo).FamilyText, manInstance.GetMenuText(i))));
-              }
-            }
-          }
-        }
-      }
+
+      // Hands the path to the shell, which opens it with the program registered for the file type.
+      ICollection<ITool> toolList = this.MakeDocumentTools(documents, path => Process.Start(path));
 
       // Null lets the caller drop the manuals entry when no manual file exists.
       if (toolList.IsNullOrEmpty())
@@ -315,8 +278,61 @@
         return null;
       }
 
-      // Make the unique dropdown list
-      return new MultiTool((from x in toolList group x by x.Name into y select y.First()).ToList(), Properties.Resources.HelpTool_ProductManuals);
+      return new MultiTool(toolList, Properties.Resources.HelpTool_ProductManuals);
+    }
+
+    /// <summary>
+    /// Makes one menu entry for every different combination of text and file.
+    /// </summary>
+    /// <param name="documents">The documents found for the ports.</param>
+    /// <param name="open">The action that opens the file at a given path.</param>
+    /// <returns>The menu entries, with entries of the same text next to each other.</returns>
+    private ICollection<ITool> MakeDocumentTools(IEnumerable<ProductDocument> documents, Action<string> open)
+    {
+      ICollection<ITool> toolList = new List<ITool>();
+      foreach (var sameText in documents.GroupBy(x => x.Text))
+      {
+        // Devices that share both the text and the file need only one entry.
+        List<string> filePaths = sameText.Select(x => x.FilePath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Files of the same name in different folders can only be told apart by their full path.
+        bool fileNamesDiffer = filePaths.Select(x => Path.GetFileName(x)).Distinct(StringComparer.OrdinalIgnoreCase).Count() == filePaths.Count;
+
+        foreach (string filePath in filePaths)
+        {
+          string name = sameText.Key;
+          if (filePaths.Count > 1)
+          {
+            name = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, fileNamesDiffer ? Path.GetFileName(filePath) : filePath);
+          }
+
+          toolList.Add(new SingleTool(this.MakeOpenCommand(filePath, open), name));
+        }
+      }
+
+      return toolList;
+    }
+
+    /// <summary>
+    /// Makes the command that opens a help or manual file.
+    /// </summary>
+    /// <param name="filePath">The path of the file.</param>
+    /// <param name="open">The action that opens the file at a given path.</param>
+    /// <returns>The command.</returns>
+    private ICommand MakeOpenCommand(string filePath, Action<string> open)
+    {
+      return new RelayCommand(o =>
+      {
+        // A failure to open the file shows a message naming the path instead of letting the
+        // exception escape the command.
+        try
+        {
+          open(filePath);
+        }
+        catch
+        {
+          new ImageStringMessage(string.Format(CultureInfo.CurrentCulture, Properties.Resources.NotAbleToOpenManualOrHelpFiles, filePath));
+        }
+      });
     }
 
     /// <summary>
@@ -403,6 +419,44 @@
       public bool IsEnabled { get; set; } = true;
 
       #endregion IMenuTool Members
+    }
+
+    /// <summary>
+    /// Class that gives access to the help file, family text and manuals of one port.
+    /// </summary>
+    private class PortDocuments
+    {
+      public PortDocuments(Func<string> getHelpFilePath, Func<string> getFamilyText, Func<IManualsClass> getManuals)
+      {
+        this.GetHelpFilePath = getHelpFilePath;
+        this.GetFamilyText = getFamilyText;
+        this.GetManuals = getManuals;
+      }
+
+      public Func<string> GetHelpFilePath { get; }
+
+      public Func<string> GetFamilyText { get; }
+
+      /// <summary>
+      /// Gets the function that returns the manuals of the port, or null when it has none.
+      /// </summary>
+      public Func<IManualsClass> GetManuals { get; }
+    }
+
+    /// <summary>
+    /// Class that pairs the menu text of a help or manual file with its path.
+    /// </summary>
+    private class ProductDocument
+    {
+      public ProductDocument(string text, string filePath)
+      {
+        this.Text = text;
+        this.FilePath = filePath;
+      }
+
+      public string Text { get; }
+
+      public string FilePath { get; }
     }
 
     /// <summary>
